A mistyped service endpoint gets no clear error when the repository is created: a missing or unsupported scheme is accepted, and HTTPS in capitals is not recognised as https. Reject unusable endpoints at creation with an ArgumentException explaining what is wrong, so configuration mistakes are easy to trace.

Create decides between its two paths with a single test, endpoint.StartsWith("https"). That is a check on raw text, not on a scheme. Whatever does not begin with those exact lowercase letters falls through to the second client, including addresses that are neither http nor https. A null endpoint fails on the StartsWith call itself with a NullReferenceException that does not name the argument.

Take the endpoint server:8080/soap, where someone forgot the scheme. Today StartsWith returns false, so the method carries on to the second client, and the mismatch probably surfaces only when the first call is made, far from the setting that caused it. Read as a Uri, that text has the scheme "server", so the new check throws an ArgumentException that quotes the endpoint and says only http and https are supported. An endpoint beginning with HTTPS:// also fails the present test because the comparison is case-sensitive. Uri reports schemes in lowercase, so the same value now takes the https path.

I could make the StartsWith test ignore case, but that would still let unknown schemes through and would say nothing useful about text that is no URL at all. Parsing once with Uri.TryCreate answers both questions, and the branch can then compare the parsed scheme with Uri.UriSchemeHttps. I keep two separate messages because "not an absolute URL" and "wrong scheme" call for different corrections. Both carry the endpoint parameter name.

The exception type is what callers can notice: null now gives an ArgumentException, and so does malformed text, which probably raises a UriFormatException today when the address is built. Any caller that catches that type specifically has to be checked. Ordinary lowercase http and https URLs keep their present path. Tests should pin down null, an empty string, text without a scheme, an ftp address and the capitalised HTTPS case, plus one valid endpoint of each supported scheme.

@@ -14,7 +14,7 @@
     {
         public IBriljantAspRepository Create(string endpoint, string username, string password, int clientId)
         {
-            if (endpoint.StartsWith("https"))
+            if (GetSupportedScheme(endpoint) == Uri.UriSchemeHttps)
             {
                 // Transport mode sends the Basic credentials inside TLS. 2147483647 is
                 // int.MaxValue, which lifts the default receive limit so large GetData tables fit,
@@ -53,5 +53,23 @@
 
             return new BriljantAspRepository(serviceClient, clientId);
         }
+
+        // Rejects an unusable endpoint here, where the faulty setting is still easy to trace.
+        private static string GetSupportedScheme(string endpoint)
+        {
+            if (!Uri.TryCreate(endpoint, UriKind.Absolute, out var uri))
+            {
+                throw new ArgumentException($"The endpoint '{endpoint}' is not an absolute URL.", nameof(endpoint));
+            }
+
+            if (uri.Scheme != Uri.UriSchemeHttp && uri.Scheme != Uri.UriSchemeHttps)
+            {
+                throw new ArgumentException(
+                    $"The endpoint '{endpoint}' has the scheme '{uri.Scheme}', but only http and https are supported.",
+                    nameof(endpoint));
+            }
+
+            return uri.Scheme;
+        }
     }
 }
